Reading a second theme file on top of one already loaded cannot change an existing theme. Its themes go to the end of the collection, and the layer lookup by id still answers with the first match, so a site-specific file redefining a stock theme is silently ignored. Let callers choose, when reading a file or adding a single theme, that an incoming theme takes over the position of the held theme with the same id, and is appended when there is none. Existing calls must keep appending exactly as they do today.

Two behaviours in this class combine badly. Read appends every Theme element to whatever is already held, and GetLayers walks the list from the front, stopping at the first theme whose m_id matches. Each is reasonable alone. Together they mean that a theme read later can never win against one with the same id read earlier. It sits in the list, adds to the count, and is never used by the lookup.

Take a collection holding theme 1 and theme 2, where theme 2 has the sets [3,5] and [8]. A second file then defines theme 2 with the single set [7]. Under the present lines the list ends up with three themes, two of them with id 2, and GetLayers for id 2 still yields 3,5,0,8,0,0. Nothing goes to LastError, because nothing has failed. With replacement chosen for the second file, the list holds two themes and the same lookup yields 7,0,0. If that file also defines a theme 4, it finds no match and goes at the end, giving three themes with distinct ids.

The tempting short cut is to make GetLayers take the last match instead of the first. I reject it because it changes the answer for any existing file that happens to repeat an id, and it leaves the superseded theme in the collection, where anything that goes through the themes by index meets both. Changing Read so that it always replaces has a similar fault: a single file with a repeated id would resolve differently from today. The choice has to belong to the caller, with appending as the behaviour when none is made.

So I give Read a second form with a replace flag, and the one-argument form passes false. The program already creates a GeoThemes, reads ThemeDef.xml with one argument and asks GetLayers for a theme id, and that sequence must go on giving the same layers. With false, every theme still reaches the plain Add on the list, in document order, as it does now.

The decision about where a theme goes belongs next to adding, not inside the parsing loop. I therefore put it in an AddTheme form that takes the same flag, and Read hands each loaded theme to it. That also serves code that builds a theme itself and wants it to supersede a held one. The existing single-argument AddTheme stays alone and keeps appending.

Replacement and lookup must agree on which theme counts as the one with a given id. If replacement picked a different duplicate from the one GetLayers reads, the new theme could again be ignored. I put the first-match search in one small private helper, IndexOfID, and use it from both. GetLayers then becomes an index test around the same flattening. For a match it still adds each set followed by 0 and then the closing 0, and without a match it still leaves the cleared list empty. Assigning into the found slot also keeps the theme's position, which matters if a menu is filled in list order, as it probably is somewhere.

Duplicates need a clear rule. If the collection already holds id 2 twice, only the first is replaced; the second stays where it is and stays masked, as it is today. If the incoming file repeats an id, the later element replaces the earlier one, because by then the earlier one is held. That differs from a plain read of the same file, where the first element wins the lookup, so the summary on the new Read says so.

Replacement is for the whole theme. Name, form and every priority set come from the incoming object, and nothing is merged from the old one. Merging sets would need rules about order and removal that the file format probably has no way to express, and a caller could not easily predict the outcome.

Failure keeps its present shape. Themes are applied one at a time, so if the second of three elements cannot be loaded, the first has already been applied, the third is never reached, and the exception text goes to m_lastError. With replacement on, that means a held theme may already be superseded when the error occurs. I considered collecting the whole file before applying any of it, but that would give the two modes different failure rules, so I keep one rule and state it in the comment inside Read.

Tests should pin the example above in both modes: three themes and 3,5,0,8,0,0 when appending, two themes and 7,0,0 when replacing, with theme 2 still at index 1. They should also cover an unknown id being appended, a repeated id inside one file under each mode, and a lookup for an absent id emptying the list. A file with a bad second element should leave the first applied and LastError set.

@@ -3,7 +3,9 @@
  * numeric id, an optional form name and an ordered list of priority sets, each an ArrayList of
  * integer layer ids. GeoThemes reads every Theme element into that shape and writes them back
  * under a ZALDAVIO-ThemeXML root. It also flattens one theme's sets into a zero-separated layer
- * list. Read and Write report failures only through LastError and return 0.
+ * list. A file can also be read over the themes already held, so that its themes take the place
+ * of held ones with the same id. Read and Write report failures only through LastError and
+ * return 0.
  */
 using System;
 using System.Collections;
@@ -156,26 +158,58 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Adds a theme. With replace set, it takes the position of the first held theme that has
+		/// the same id, and is appended only when there is none.
+		/// </summary>
+		public int AddTheme(GeoTheme theme, bool replace)
+		{
+			int index = replace ? IndexOfID(theme.m_id) : -1;
+			if (index >= 0)
+				m_themes[index] = theme;
+			else
+				m_themes.Add(theme);
+			return 0;
+		}
+
+		// Position of the first theme with the id, or -1.
+		private int IndexOfID(int themeID)
+		{
+			for (int i = 0; i < m_themes.Count; ++i) {
+				if (((GeoTheme)m_themes[i]).m_id == themeID)
+					return i;
+			}
+			return -1;
+		}
+
 		public int GetLayers(int themeID, ArrayList layers)
 		{
 			// layers is cleared first. Only the first theme with a matching id is used, and no
 			// match leaves the list empty. Each set is followed by 0 and a final 0 ends the list,
 			// so sets [3,5] and [8] give 3,5,0,8,0,0.
 			layers.Clear();
-			foreach (GeoTheme theme in m_themes) {
-				if (theme.m_id == themeID) {
-					foreach (ArrayList categories in theme.m_priorities) {
-						layers.AddRange(categories);
-						layers.Add((int)0);
-					}
+			int index = IndexOfID(themeID);
+			if (index >= 0) {
+				foreach (ArrayList categories in this[index].m_priorities) {
+					layers.AddRange(categories);
 					layers.Add((int)0);
-					break;
-				}
+				}
+				layers.Add((int)0);
 			}
 			return 0;
 		}
 
 		public int Read(string fileName)
+		{
+			return Read(fileName, false);
+		}
+
+		/// <summary>
+		/// Reads a theme file. With replace set, each theme takes the position of the first held
+		/// theme with the same id, so a second file can override part of the first. If the file
+		/// itself repeats an id, the later element then wins.
+		/// </summary>
+		public int Read(string fileName, bool replace)
 		{
 			try {
 				XmlDocument xmldoc = new XmlDocument();
@@ -188,13 +222,14 @@
 				reader.Close();
 
 				// Theme elements are taken from anywhere in the document and appended to any
-				// themes already held. A failure partway through keeps the themes loaded before
-				// it.
+				// themes already held, or put in place of those with the same id when replace is
+				// set. A failure partway through keeps the themes loaded before it, including
+				// any replacements already made.
 				XmlNodeList nodes = xmldoc.GetElementsByTagName("Theme");
 				foreach (XmlNode node in nodes) {
 					GeoTheme theme = new GeoTheme();
 					theme.Load(node);
-					m_themes.Add(theme);
+					AddTheme(theme, replace);
 				}
 			} catch (Exception err) {
 				m_lastError = err.ToString();
